The Dienstreise report always ends with the full participants grid, so it cannot be produced for someone who only needs the trip details. Writing that grid also clears the user's row selection in the open form. Let the calling code choose a report without the participants. Such a report should still carry the heading "Teilnehmer (nicht ausgegeben)", so that nobody reads it as a trip without participants, and it should leave the selection alone. Without that choice, the report stays as it is.

After the table is closed, WriteReport always does the same three things: it writes the "Teilnehmer" subtitle, calls ClearSelection on the participants grid and writes the grid control. No condition surrounds any of them, and the constructor takes only the control, so a caller has no means of asking for the trip details alone. The existing comment also admits a side effect on the live form: the selected rows are lost each time. Someone who never wanted the grid in the output pays that price too.

I make the choice a public bool property, MitTeilnehmer, on the report itself. An extra constructor parameter would be the other obvious route, but GBDienstreise receives a finished DienstreiseBearbeitenReport through its own constructor, so the object is probably assembled by a container, and a plain bool in the signature could get in the way there. A property leaves the constructor signature alone and can be set by whoever holds the report. WriteReport presumably comes from IReport, so I do not want to widen its parameters for something that concerns only this report. The default has to be true, and I assign it in the constructor, next to the control, so that an untouched report still includes the grid.

Simply dropping the whole section when the option is off would be shorter, but it produces a misleading document: a reader could conclude that nobody else took part. So the section keeps a subtitle that says the list is left out. WriteSubTitel already accepts a string here, which means that no new capability of ReportWriter is needed. The participants part moves into a private method of its own, because it now has two outcomes and WriteReport reads better as table first, participants second.

Take a form with three participants, the second one selected. Today the report ends with the subtitle "Teilnehmer" and the grid, and the selection is cleared. With MitTeilnehmer left at true, the same calls run in the same order, so the ending and the cleared selection are the same. With MitTeilnehmer set to false, the report ends with "Teilnehmer (nicht ausgegeben)", the grid is not written, and the second row stays selected because ClearSelection is never reached. For a form with no participants, the false setting gives the same heading, which is right: it speaks about the output and makes no claim about how many people travelled.

The setting belongs to the report object and lasts until it is changed. A caller that keeps one report and writes it several times has to set the property back if the next one should contain the grid; I accept that as ordinary property behaviour. Two comments need care. The summary at the top says that the participants grid is added, which becomes conditional, and the remark about the lost selection says it happens whenever the report is written, which then holds only when the grid is written.

A test should pin down both settings. With a fresh report, the subtitle is "Teilnehmer", the grid is written and the selection is empty afterwards. With the property set to false, the other subtitle appears, no grid follows and the selection is unchanged. In both cases WriteReport returns true, since leaving the list out is a wanted result and no failure. Whether ReportWriter can be examined easily enough for such a test still has to be checked.

@@ -2,7 +2,8 @@
  * Puts the Dienstreise edit form into a report. It writes a table of label and control pairs
  * covering the trip date, area, times, trip type, order, instrument, version, vehicle, authority
  * number, kilometre values, the two check boxes and the remark. It then adds a Teilnehmer subtitle
- * and the participants grid. Every value comes from the controls of the form passed in, so the
+ * and the participants grid, or only a subtitle saying that the participants are left out if
+ * MitTeilnehmer is false. Every value comes from the controls of the form passed in, so the
  * report shows what the form holds at that moment.
  */
 using VELVORA.GEObüro.Dienstreisen.Forms;
@@ -17,7 +18,14 @@
         public DienstreiseBearbeitenReport(DienstreiseBearbeitenControl control)
         {
             this.control = control;
+            MitTeilnehmer = true;
         }
+
+        /// <summary>
+        /// Whether the report contains the participants grid. The default is true. The value holds
+        /// for every following report until it is changed.
+        /// </summary>
+        public bool MitTeilnehmer { get; set; }
 
         public bool WriteReport(ReportWriter rp)
         {
@@ -43,13 +51,26 @@
 
             rp.CloseTag();
 
-            rp.WriteSubTitel("Teilnehmer");
-            // This changes the live form, so the user's row selection in the participants grid is
-            // lost whenever the report is written.
-            control.GridView.ClearSelection();
-            rp.Write(control.GridControl, false);
+            WriteTeilnehmer(rp);
 
             return true;
         }
+
+        private void WriteTeilnehmer(ReportWriter rp)
+        {
+            if (!MitTeilnehmer)
+            {
+                // The subtitle stays, so that nobody takes the missing grid for a trip without
+                // participants.
+                rp.WriteSubTitel("Teilnehmer (nicht ausgegeben)");
+                return;
+            }
+
+            rp.WriteSubTitel("Teilnehmer");
+            // This changes the live form, so the user's row selection in the participants grid is
+            // lost whenever the grid is written.
+            control.GridView.ClearSelection();
+            rp.Write(control.GridControl, false);
+        }
     }
 }
